When the electronic scale drops out, for example after its cable is pulled, the only way to reconnect it from the picker main window is to open the scale settings dialog and confirm it, even though no setting has changed. Let the operator press F5 in this window to reconnect the scale with the settings already stored. If no scale is set up or the port is unusable, F5 should say so and leave the current scale alone. Holding the key down must not reconnect repeatedly. Startup, the settings button and all other keys should behave as they do today.

The picker window opens its scale in LoadWindowConfig, which first runs the base version and then reads ScaleType and ScalePort from SessionInfo. The one way to run that again by hand is the settings button, and it gets there only after the dialog returns something other than null. An operator whose scale has stopped answering therefore has to go through a form of choices just to get the same device back, and may change one of them by accident.

The window already has a natural place for a shortcut. w_pos_main_KeyDown is overridden with an empty body, so no key does anything through it today. The name and signature suggest that the base window attaches it to its key event, which still has to be checked on a running window. F5 is the familiar refresh key and cannot be mistaken for barcode or quantity input, so I take that one and return at once for anything else.

The simplest handler would call LoadWindowConfig directly, as the settings button does. I decide against it for two reasons. It runs base.LoadWindowConfig again, which probably loads more than the scale, and a reconnect has no business reloading the rest. It also returns silently when the scale is not configured, which is right at startup on a station without a scale but useless as an answer to a key press. So I move the scale part into its own method, OpenScale, with a flag that says whether the operator asked for it. LoadWindowConfig becomes the base call followed by OpenScale(false).

The second difference lies in closing the old device. In the present code the previous scale is closed inside the same try block that builds the new one, so if Close(true) throws, control leaves the block before GetDevice runs. A device whose cable has been pulled is the one most likely to throw on close, and that is the very case F5 is for. The settings handler already takes this view, since it wraps its own close in a try with an empty catch. I give that close a name, CloseScaleQuietly, use it in the settings handler in place of the inline block, and use it again on the reconnect path.

For the ordinary load I leave the strict close as it is. Making it tolerant as well would be tempting, but it would change what startup and the settings button report when a close fails, and nobody needs that for this feature. I also do not set Fun.n_scale to null after a quiet close. The slot is shared, and other readers may probably rely on what it holds, so it keeps its old value until GetDevice returns a replacement.

Order matters on the reconnect path. The checks on type and port come before the close, so pressing F5 with incomplete settings leaves a working scale untouched. Take a ScaleType that is set and a ScalePort of "COM3": the port has length 4, ls_portname becomes "3", the numeric check passes, and the old device is closed and replaced. Under the present lines F5 with the same settings does nothing at all, because the handler is empty.

Now take an empty ScalePort. Its length is 0, so the condition ls_port.Length != 4 holds and the present code returns without a word. With OpenScale(false) that stays true. With OpenScale(true) the operator sees 电子秤未设置或端口不正确! in the alert. The same message covers "COM10", whose length is 5; the wording names both a missing setting and a bad port because this branch handles both. Widening the accepted port format is a separate question and I leave it alone.

A held key needs care, because the platform sends KeyDown again and again while it is down. Without a brake, one long press would close and reopen the port many times, or pile up alerts on an unconfigured station. I record a tick after every F5 and reconnect only if at least 1500 milliseconds have passed since the last one. Since the tick is renewed on repeats too, a key held for ten seconds still counts as a single press.

The tick is taken after OpenScale returns, not before. If a press arrives at tick 100000 and reopening takes until 100400, a repeat handled at 100430 is measured against 100400, gives 30, and is ignored. Measured from the start, a slow port could let queued repeats through. The field starts at minus the gap, so the first press always qualifies. The price is that a deliberate second press within a second and a half does nothing, which I accept.

A test should pin down that F5 with a valid type and "COM3" closes the old device once and puts a new one in Fun.n_scale, even when that close throws. It should also check that F5 with an empty port alerts and closes nothing, that LoadWindowConfig with an empty port stays silent, and that two F5 events in quick succession reconnect once. Any other key should leave the event unhandled. The constructor that other pages use to open the window keeps its signature. What I would still try by hand is F5 while one of the dialogs is open, since that depends on which window receives the key.

@@ -2,7 +2,8 @@
  * Main window of the picker point-of-sale app, built on a shared POS base window. The constructor
  * fills the operator fields and the list of launchable windows. LoadWindowConfig opens the
  * configured electronic scale into the shared Fun.n_scale slot, and the settings button closes
- * that scale and calls LoadWindowConfig again to reopen it. Errors are shown in an alert dialog.
+ * that scale and calls LoadWindowConfig again to reopen it. F5 reconnects the scale with the
+ * settings already stored, without the dialog. Errors are shown in an alert dialog.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -52,16 +53,32 @@
     }
     public override void LoadWindowConfig()
     {
+        base.LoadWindowConfig();
+        OpenScale(false);
+    }
+
+    /// <summary>
+    /// Opens the configured scale into Fun.n_scale, replacing the one held there.
+    /// </summary>
+    /// <param name="isReconnect">
+    /// True when the operator asked for it: missing settings are then reported, and a failure to
+    /// close the old device does not stop the new one from being opened.
+    /// </param>
+    private void OpenScale(bool isReconnect)
+    {
         string ls_scale = string.Empty, ls_port = string.Empty, ls_portname = string.Empty;
-        base.LoadWindowConfig();
         try    // 电子秤
         {
             ls_scale = SessionInfo.sInfo.GetString("ScaleType");
             ls_port = SessionInfo.sInfo.GetString("ScalePort");
             // A four-character port such as "COM3" yields "3", which must be numeric; any other
-            // length returns quietly below with no scale opened.
+            // length opens no scale, and only a reconnect reports that.
             if (ls_port.Length == 4) ls_portname = ls_port.Substring(3);
-            if (ls_scale == string.Empty || ls_port.Length != 4) return;
+            if (ls_scale == string.Empty || ls_port.Length != 4)
+            {
+                if (isReconnect) this.uf_errorwait("电子秤未设置或端口不正确!", false);
+                return;
+            }
             if (!g.xapi.IsNumber(ls_portname))
             {
                 this.uf_errorwait("电子称端口不正确!", false);
@@ -69,7 +86,8 @@
             }
             // The previous device is closed before it is replaced, so only one scale holds the
             // port.
-            if (Fun.n_scale != null) Fun.n_scale.Close(true);
+            if (isReconnect) CloseScaleQuietly();
+            else if (Fun.n_scale != null) Fun.n_scale.Close(true);
             Fun.n_scale = n_device_scale.GetDevice(ls_scale, ls_port);
             // The scale shares this window's RunningInfo dictionary.
             Fun.n_scale.RunningInfo = RunningInfo;
@@ -115,14 +133,7 @@
         g.xdic? ret = await page.ShowDialog(this, 640, 560);
         // A null result means the dialog was dismissed, so the current scale stays open.
         if (ret == null) return;
-        try
-        {
-            if (Fun.n_scale != null) Fun.n_scale.Close(true);
-        }
-        catch
-        {
-
-        }
+        CloseScaleQuietly();
         // Reopens the scale with the settings now stored in SessionInfo.
         LoadWindowConfig();
     }
@@ -144,9 +155,34 @@
     }
 
     /// <summary>
-    /// Empty override: this window runs none of the base class's key handling for this event.
+    /// F5 reconnects the scale. This window runs none of the base class's key handling for this
+    /// event, so every other key does nothing here.
     /// </summary>
     public override void w_pos_main_KeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.Key != Key.F5) return;
+        e.Handled = true;
+        if (Environment.TickCount64 - reconnectKeyTick >= ReconnectKeyGap) OpenScale(true);
+        // Taken after the reconnect, so repeats queued while the port was reopening are ignored.
+        reconnectKeyTick = Environment.TickCount64;
+    }
+
+    // A held F5 keeps repeating; presses closer together than this many milliseconds count as one.
+    private const long ReconnectKeyGap = 1500;
+    private long reconnectKeyTick = -ReconnectKeyGap;
+
+    /// <summary>
+    /// Closes the current scale, if any, ignoring errors from a device that no longer answers.
+    /// </summary>
+    private void CloseScaleQuietly()
+    {
+        try
+        {
+            if (Fun.n_scale != null) Fun.n_scale.Close(true);
+        }
+        catch
+        {
+
+        }
     }
 }
